One malformed part of a device's visualisation reply costs the map more than that part: a state that cannot be converted discards its whole visualisation and stops processing, as does an entry without a type. Only the faulty state or untyped entry should be lost, and the log should locate a faulty state.

In getVisualisation, the loop calls constructor for each state with no protection, and list.Add would run only after the loop. If constructor or vis.Add throws for one state, the exception leaves the method before list.Add. The states already converted for that visualisation are therefore lost, and the caller's loop over the remaining entries probably ends too. An entry that has states but no type has a similar effect, because vi["type"].ToString() dereferences null. DeviceNode assigns the result of GetVisualisation to its map visualisation, so one bad value can remove unrelated shapes.

I put the try block around a single state because that is the smallest unit that can be dropped sensibly. A try around the whole entry would still discard its good states. Correcting each possible bad value inside the conversion functions would mean inventing replacement colours or widths. For the missing type, a null-conditional access is enough: a null type does not equal "image", so the entry should simply be skipped like one of an unknown type. That skip is not logged.

Take a "line" entry, second in the vis array, whose first state is valid and whose second state makes constructor throw, probably through something like a colour component of 300. Today neither state reaches the list. With the change, the visualisation is added with its first state, and the log message ends with a path such as visualisations[0].vis[1].states[1]. I use state.Path because it also works when the state has no id or is not an object. For an entry with a states array but no type, the present line throws a NullReferenceException, whereas the new line gives null and processing continues.

A visualisation can now appear with fewer states than the device sent, which callers may notice. If every state fails, vis should still be empty, so the IsEmpty check keeps it out. A test should pin down a bad state between two good ones, an entry whose states all fail, and an untyped entry followed by a valid one.

@@ -380,7 +380,7 @@
 									if (vi["states"] is JArray states)
 									{
 										string name = correctString(vi["name"]?.ToString());
-										string type = vi["type"].ToString();
+										string type = vi["type"]?.ToString();
 										string _id = vi["id"]?.ToString() ?? idGen.NextId;
 
 										if (type == "image")
@@ -408,7 +408,8 @@
 
 		/// <summary>
 		/// Passes each state to constructor and keeps the result under the state's id only when it
-		/// is non-null. The visualisation joins list only if it does not then report IsEmpty.
+		/// is non-null. A state that throws is logged with its JSON path and skipped, so the other
+		/// states survive. The visualisation joins list only if it does not then report IsEmpty.
 		/// </summary>
 		private void getVisualisation<T>(List<Visualisation<T>> list, string id, string type, string name, JArray states,
 			Func<JToken, string, T> constructor) where T : class
@@ -417,9 +418,16 @@
 
 			foreach (var state in states)
 			{
-				if (constructor(state, type) is T res)
-				{
-					vis.Add(state["id"]?.ToString(), res);
+				try
+				{
+					if (constructor(state, type) is T res)
+					{
+						vis.Add(state["id"]?.ToString(), res);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"GetVisualisation error, skipped state at {state.Path}");
 				}
 			}
 
